The player runs forward, but there is no way to make it change lanes: the code that slides it sideways never starts, so the game cannot be steered. Pressing the left or right arrow should slide the player one lane that way while it is allowed to move. By default it should stay within one lane either side of where it started, and a press during a slide should be ignored. The keys and the number of lanes should be adjustable in the Inspector. A finished slide should leave the player exactly on its lane, because obstacles rely on that spacing. Forward motion must not change.

The sideways movement is half built. playerMovement tests playerIsMovingLeft and playerIsMovingRight, shifts localPosition while one of them is set, and clears the flag once x passes the target. What is missing is the beginning. Both flags are private, so no other class can raise them, and the lines I am working in only read and clear them. Update does nothing but call moveForward when canMove is true. The player therefore runs straight ahead whatever the user presses.

The existing comment in the left branch states the contract for starting a slide: tempPlayerXPos has to hold the starting x before the flag goes up, since the stop test is measured from it. I want one small method that does this in the right order, called from the input check. It copies localPosition.x into tempPlayerXPos, updates the lane number and then sets the flag for the chosen direction. Making the flags public would be less code, but every caller would then have to know about tempPlayerXPos, and forgetting it would measure the slide from the wrong place.

I read the keys in Update and not beside the physics-step movement. Input.GetKeyDown is true only for the rendered frame in which the key goes down, so a fixed step can miss a press or see it twice. Update also already has the canMove check, so a player that is switched off ignores the keys without a second test. I considered the Horizontal axis, which would cover a joystick as well, but an axis stays held and would need its own edge detection to give one lane per push. Two KeyCode fields with the arrow keys as defaults are simpler and can be rebound in the Inspector.

A slide needs a boundary, otherwise repeated presses carry the player off the track. I keep a signed lane number that starts at 0 and compare it with a public lanesPerSide, which defaults to 1. That gives three lanes: the starting one and one on each side. Counting lanes is better than comparing x with fixed limits, because the player need not start at x = 0. The sandbox host, for one, creates it at x = 10 with canMove true and forwardSpeed 0.05. With lanesPerSide at 0 neither comparison can pass, so sideways movement is simply off.

Presses during a slide are dropped. If a second press restarted the slide halfway, tempPlayerXPos would be taken from a point between lanes and every later lane would be offset. Queuing the press would avoid that, but a slide covers 2 units at 10 units per second, about a fifth of a second, so I do not think a queue is worth its extra state yet. If both keys go down in the same frame and both lanes are free, left wins because it is tested first.

The end of the slide needs care too. The present branches clear the flag once x is at or past the target and leave the player wherever that last step put it. Once slides really happen, this overshoot matters. So both branches now hand the target x to a shared finishing method that sets x to it, keeps y and z as they are, and clears the flags. The next slide then starts from an exact lane position.

Take a player at x = 10 and a right arrow press. Today x stays 10, because no flag is raised. If the flag were raised with tempPlayerXPos at 10 and a fixed step of 0.03 seconds, each step would add 0.3, and the seventh would stop the player at about 12.1. With the new code the same seventh step lands on 12. Another right press does nothing, since the lane number is already 1, and a left press brings x back to 10.

The new fields all have defaults, so existing set-ups that only fill in canMove and forwardSpeed keep working, and moveForward is still called once per frame with the same value. The visible difference for them is that such a player now answers the arrow keys. If another object in the same scene also listens to those keys, both will react; that is probably harmless, but it should be checked. It also has to be checked that the project has Unity's classic Input class enabled. The class summary speaks of a move flag being set, so I reword it to describe the keys.

A test should pin down that one press moves x by exactly 2 in the right direction, that a press at the outermost lane changes nothing, and that a press during a slide does not alter its target. It should also show that a right slide followed by a left one returns to the exact starting x, that no slide starts while canMove is false, and that z still grows by forwardSpeed per frame during a slide.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player forward every frame and slides it one lane width sideways when a move flag is
-/// set.
+/// Moves the player forward every frame and slides it one lane width sideways when a lane key is
+/// pressed, keeping it within a set number of lanes either side of where it started.
 /// </summary>
 public class SimplePlayerController : MonoBehaviour {
 
@@ -11,7 +11,15 @@
 	/// Applied per frame with no deltaTime, so the actual speed depends on frame rate.
 	/// </summary>
 	public float forwardSpeed;  //This variable determines the speed that our player will always be moving at.
+	public KeyCode leftKey = KeyCode.LeftArrow;     //The key that moves the player one lane to the left.
+	public KeyCode rightKey = KeyCode.RightArrow;   //The key that moves the player one lane to the right.
+	/// <summary>
+	/// How many lanes the player may move to each side of its starting lane. Zero turns sideways
+	/// movement off.
+	/// </summary>
+	public int lanesPerSide = 1;
 	private float movementSpeed;        //This variable determines the speed that our player will move to the left or right.
+	private int currentLane;            //The lane the player is in or sliding to.  0 is the starting lane, negative is to the left and positive is to the right.
 
 	private bool playerIsMovingRight;   //The bool used to represent whether the player is moving right or not.
 	private bool playerIsMovingLeft;    //The bool used to represent whether the player is moving left or not.
@@ -31,8 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (canMove)
+        if (canMove){
+            checkLaneInput();
             moveForward();
+        }
 	}
 
 	/// <summary>
@@ -49,6 +59,37 @@
 		this.transform.Translate(0, 0, forwardSpeed);
 	}
 
+	/// <summary>
+	/// Called from Update because GetKeyDown is only true for the frame in which the key goes down.
+	/// </summary>
+	void checkLaneInput(){
+		// A new slide has to start from a lane, so presses are ignored until the current one ends.
+		if (playerIsMovingLeft || playerIsMovingRight)
+			return;
+
+		if (Input.GetKeyDown(leftKey) && currentLane > -lanesPerSide){
+			startLaneChange(-1);
+		}
+		else if (Input.GetKeyDown(rightKey) && currentLane < lanesPerSide){
+			startLaneChange(1);
+		}
+	}
+
+	void startLaneChange(int direction){
+		tempPlayerXPos = this.transform.localPosition.x;
+		currentLane += direction;
+		playerIsMovingLeft = direction < 0;
+		playerIsMovingRight = direction > 0;
+	}
+
+	void finishLaneChange(float laneXPos){
+		Vector3 position = this.transform.localPosition;
+		position.x = laneXPos;
+		this.transform.localPosition = position;
+		playerIsMovingLeft = false;
+		playerIsMovingRight = false;
+	}
+
 	void playerMovement(){
 
 		if (playerIsMovingLeft == true){
@@ -57,9 +98,10 @@
 				// reached.
 				this.transform.localPosition -= movementDistance * Time.deltaTime * movementSpeed;
 				// Stops once x passes tempPlayerXPos minus the lane width, so tempPlayerXPos has
-				// to be set to the starting x before the move flag is raised.
+				// to be set to the starting x before the move flag is raised. The last step can
+				// overshoot, so the player is then placed exactly on the lane.
 				if (this.transform.localPosition.x <= (tempPlayerXPos - movementDistance.x)){
-					this.playerIsMovingLeft = false;
+					finishLaneChange(tempPlayerXPos - movementDistance.x);
 				}
 			}
 		}
@@ -67,7 +109,7 @@
 			if (this.tempPlayerXPos < (this.tempPlayerXPos + movementDistance.x)){
 				this.transform.localPosition += movementDistance * Time.deltaTime * movementSpeed;
 				if ( this.transform.localPosition.x >= (tempPlayerXPos + movementDistance.x)){
-					this.playerIsMovingRight = false;
+					finishLaneChange(tempPlayerXPos + movementDistance.x);
 				}
 			}
 		}
